The printing tests leave gaps in what they pin down. The rectangle check runs at only one resolution and probes only four edge points, so a stray mark elsewhere on the page would pass. Only three of the nine text alignment pairs are tried. Text that is too wide is checked for shrinking, but nothing checks that text which fits keeps its size. The hard-margin offset is tried only for the default print action, and never after a preview. The wanted outcome is broader and sharper coverage of the millimetre layout, the alignment, the shrink rule and the origin offset.

The tests for the print helpers cover four things. A rectangle given in millimetres should land on the right pixels. A string should sit where its horizontal and vertical alignment put it inside its box. Text too wide for its box should be shrunk. The origin should be pulled back by the printer's hard margin when printing, but not in preview. Each of these is tested through one narrow case, and each case leaves something real unpinned.

The rectangle test draws at 254 dpi, which is 10 px per mm, and probes six pixels: the midpoint of each edge, one inside point and one outside point. That shows the edges are roughly right. It does not show the page is otherwise clean, because any extra stroke away from those six pixels would go unnoticed. It also runs at one scale only. The conversion from millimetres to pixels is the whole point of the test, so one dpi value checks one factor. A bug that happened to give the right answer at 10 px per mm would slip through.

I turn the rectangle test into a theory over the dpi and its pixels-per-millimetre factor, with rows (254, 10) and (25.4, 1). The rectangle in millimetres is the pixel rectangle divided by the factor. At 10 px per mm that is 10, 20, 30, 40, as today. At 1 px per mm it is 100, 200, 300, 400. So the probed pixels stay at x = 100 and 400 and y = 200 and 600 in both rows, and the existing asserts carry over unchanged. The dividing is exact for both factors, since 100 / 10f and 100 / 1f give whole numbers.

On top of the probes, the test takes the ink bounds and requires each edge within 5 px of its line: Left in 95..105, Right in 395..405, Top in 195..205, Bottom in 595..605. The rectangle is drawn with no fill, so its ink should be the outline and nothing else. If anything is drawn outside the outline, the bounds widen and the test fails. The tolerance allows for the pen width, which is probably well under a millimetre. At 1 px per mm a thin pen still draws at least a pixel-wide line, so the probes should still find dark pixels there. The edge comments that named millimetre values become false under two scales, so they now name pixels.

The alignment theory has rows for Left/Top, Center/Middle and Right/Bottom only. Those three pair each horizontal mode with a single vertical mode, so a mix-up between, say, Left and Bottom would never be exercised. The expected point already follows from the box, which spans x = 100..500 and y = 100..200. Left is 100, Center 300, Right 500; Top is 100, Middle 150, Bottom 200. I add the other six pairs with those values, so all nine are covered. The test body and its ±8 px tolerance stay as they are.

The shrink test shows that text over three times as wide as its 60 mm box ends up inside it. Nothing shows the opposite: that text which already fits is drawn at full size. A helper that shrinks every string a little, or always scales to the box width, would pass every test in the file today. One way to check this is to compare the ink width against the measured string width. Measuring includes padding around the glyphs, though, and the file already warns that the text backend ignores PageUnit, so an absolute comparison would be fragile.

Instead, the new test draws "ABCDE" twice with Left/Top alignment at 25.4 dpi, once in a 400 mm box and once in an 800 mm box. Both boxes start at x = 100, so the wider one ends at 900 and stays on the 1000 px bitmap. If neither box triggers shrinking, the two inks match. The left edges must be equal, and the right and bottom edges must agree within one pixel. If the helper scaled text to its box, the wider box would give wider ink, and the test would catch it.

That comparison proves something only if the text really fits the narrower box. So, as the shrink test does in the other direction, the new test first measures the string in millimetres and asserts it is under 400. It also asserts the ink is not empty. InkBounds leaves Left at int.MaxValue and Right at -1 when nothing is dark, and two empty pages would otherwise compare equal. The font is fetched through a fresh SaPrtDrawTools and the measuring graphics come from the drawn bitmap, the same way the shrink test does it.

The origin-offset test builds a PageSettings whose hard margins are set by reflection. It then builds a preview PrintEventArgs through the non-public constructor, also by reflection. A new test needs both of those, so I move them into two small helpers and let the existing test use them. The existing asserts stay the same. The margin comment moves with the helper, and the comment on the private constructor moves to the other one.

The existing test initialises once with the default PrintEventArgs, whose action is PrintToFile, then once for preview. It never tries PrintToPrinter, which is the action a real print job most likely uses. It never prints after a preview either. In a preview-then-print sequence, a calculator that added to the offset on each print call would go wrong, and the present test would not notice. The new theory runs PrintToFile and PrintToPrinter. Each row initialises for preview, then for the print action twice, and expects the margin to be taken off exactly once.

With margins of 50 and 100 hundredths of an inch, which is 12.7 mm and 25.4 mm, the point (10, 10) maps to (−2.7, −15.4). A second point, (50, 30), maps to (37.3, 4.6). That shows the shift is a constant offset and not something tied to the one point used so far. If the calculator added a fresh offset on each print call, the first point would come out at (−15.4, −40.8) and the test would fail. If it treated PrintToPrinter like preview, the point would come back unchanged.

That PrintToPrinter counts as printing is my reading of the existing test's name and its comment on PrintToFile. The calculator probably treats every action other than preview as print, and the new row checks this directly. The default PrintEventArgs is no longer needed in the new test, because the helper names the action explicitly.

Nothing in the production code changes, and no existing assert is removed or loosened. The six-pixel probes, the alignment tolerances, the shrink bounds and the offset values all stay as they were. The file gains cases and two helpers, and the millimetre-value comments on the rectangle probes are rewritten in pixels so they stay true under both rows.

@@ -47,19 +47,50 @@
             return Rectangle.FromLTRB(minX, minY, maxX, maxY);
         }
 
-        [Fact]
-        public void RectangleInMillimetresLandsOnPixels()
-        {
-            // At 10 px per mm the edges fall at x = 100 and (10+30)×10 = 400, y = 200 and
-            // (20+40)×10 = 600. Each edge is probed at its midpoint.
-            using (Bitmap bmp = Draw(254, (f, t) => f.PrintRect(new RectangleF(10, 20, 30, 40))))
-            {
-                Assert.True(Dark(bmp, 100, 400));   // 左辺 x = 10mm
-                Assert.True(Dark(bmp, 400, 400));   // 右辺 x = 40mm
-                Assert.True(Dark(bmp, 250, 200));   // 上辺 y = 20mm
-                Assert.True(Dark(bmp, 250, 600));   // 下辺 y = 60mm
+        // HardMarginX/Y are read-only, so the private fields are set. In hundredths of an
+        // inch, 50 is 12.7 mm and 100 is 25.4 mm.
+        private static PageSettings WithHardMargin(float x, float y)
+        {
+            PageSettings pgs = new PageSettings();
+            typeof(PageSettings).GetField("hardMarginX", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pgs, x);
+            typeof(PageSettings).GetField("hardMarginY", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pgs, y);
+            return pgs;
+        }
+
+        // The PrintEventArgs constructor taking a PrintAction is not public.
+        private static PrintEventArgs Args(PrintAction action)
+        {
+            return (PrintEventArgs)typeof(PrintEventArgs).GetConstructor(
+                BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(PrintAction) }, null)
+                .Invoke(new object[] { action });
+        }
+
+        // pxPerMm は 1 mm あたりのピクセル数。矩形をその値で割り、どちらの解像度でも
+        // 同じピクセルに辺が来るようにする
+        [Theory]
+        [InlineData(254f, 10f)]
+        [InlineData(25.4f, 1f)]
+        public void RectangleInMillimetresLandsOnPixels(float dpi, float pxPerMm)
+        {
+            // The edges fall at x = 100 and 400, y = 200 and 600 in pixels: at 10 px per mm that
+            // is a 10, 20, 30, 40 mm rectangle, at 1 px per mm a 100, 200, 300, 400 mm one. Each
+            // edge is probed at its midpoint.
+            RectangleF mm = new RectangleF(100 / pxPerMm, 200 / pxPerMm, 300 / pxPerMm, 400 / pxPerMm);
+            using (Bitmap bmp = Draw(dpi, (f, t) => f.PrintRect(mm)))
+            {
+                Assert.True(Dark(bmp, 100, 400));   // 左辺 x = 100 px
+                Assert.True(Dark(bmp, 400, 400));   // 右辺 x = 400 px
+                Assert.True(Dark(bmp, 250, 200));   // 上辺 y = 200 px
+                Assert.True(Dark(bmp, 250, 600));   // 下辺 y = 600 px
                 Assert.False(Dark(bmp, 250, 400));  // 内側
                 Assert.False(Dark(bmp, 90, 400));   // 外側
+                // Only the outline is inked, so the ink ends at the lines; ±5 px allows for the
+                // pen width.
+                Rectangle ink = InkBounds(bmp);
+                Assert.InRange(ink.Left, 95, 105);
+                Assert.InRange(ink.Right, 395, 405);
+                Assert.InRange(ink.Top, 195, 205);
+                Assert.InRange(ink.Bottom, 595, 605);
             }
         }
 
@@ -69,6 +100,12 @@
         [InlineData(SaPrtPrintFunc.HorzAlign.Left, SaPrtPrintFunc.VertAlign.Top, 100, 100)]
         [InlineData(SaPrtPrintFunc.HorzAlign.Center, SaPrtPrintFunc.VertAlign.Middle, 300, 150)]
         [InlineData(SaPrtPrintFunc.HorzAlign.Right, SaPrtPrintFunc.VertAlign.Bottom, 500, 200)]
+        [InlineData(SaPrtPrintFunc.HorzAlign.Left, SaPrtPrintFunc.VertAlign.Middle, 100, 150)]
+        [InlineData(SaPrtPrintFunc.HorzAlign.Left, SaPrtPrintFunc.VertAlign.Bottom, 100, 200)]
+        [InlineData(SaPrtPrintFunc.HorzAlign.Center, SaPrtPrintFunc.VertAlign.Top, 300, 100)]
+        [InlineData(SaPrtPrintFunc.HorzAlign.Center, SaPrtPrintFunc.VertAlign.Bottom, 300, 200)]
+        [InlineData(SaPrtPrintFunc.HorzAlign.Right, SaPrtPrintFunc.VertAlign.Top, 500, 100)]
+        [InlineData(SaPrtPrintFunc.HorzAlign.Right, SaPrtPrintFunc.VertAlign.Middle, 500, 150)]
         public void StringIsAlignedInItsBox(SaPrtPrintFunc.HorzAlign hta, SaPrtPrintFunc.VertAlign vta, int x, int y)
         {
             // 枠 x = 100..500, y = 100..200
@@ -109,13 +146,33 @@
         }
 
         [Fact]
+        public void TextThatFitsIsNotShrunk()
+        {
+            const string text = "ABCDE";
+            // Drawn once in a 400 mm box and once in an 800 mm box. If neither shrinks the text,
+            // both inks are the same size.
+            using (Bitmap narrow = Draw(25.4f, (f, t) => f.PrintString(new RectangleF(100, 100, 400, 100), t.GetFont("PGothic10"), text,
+                SaPrtPrintFunc.HorzAlign.Left, SaPrtPrintFunc.VertAlign.Top)))
+            using (Bitmap wide = Draw(25.4f, (f, t) => f.PrintString(new RectangleF(100, 100, 800, 100), t.GetFont("PGothic10"), text,
+                SaPrtPrintFunc.HorzAlign.Left, SaPrtPrintFunc.VertAlign.Top)))
+            using (Graphics gr = Graphics.FromImage(narrow))
+            {
+                gr.PageUnit = GraphicsUnit.Millimeter;
+                // The text needs less than the narrower box, so neither drawing is due a shrink.
+                Assert.True(gr.MeasureString(text, new SaPrtDrawTools().GetFont("PGothic10")).Width < 400);
+                Rectangle a = InkBounds(narrow), b = InkBounds(wide);
+                // Two empty pages would compare equal, so some ink must be there.
+                Assert.True(a.Right >= a.Left);
+                Assert.Equal(a.Left, b.Left);
+                Assert.InRange(b.Right, a.Right - 1, a.Right + 1);
+                Assert.InRange(b.Bottom, a.Bottom - 1, a.Bottom + 1);
+            }
+        }
+
+        [Fact]
         public void OriginOffsetIsTheHardMarginForPrintOnly()
         {
-            PageSettings pgs = new PageSettings();
-            // HardMarginX/Y are read-only, so the private fields are set. In hundredths of an
-            // inch, 50 is 12.7 mm and 100 is 25.4 mm.
-            typeof(PageSettings).GetField("hardMarginX", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pgs, 50f);
-            typeof(PageSettings).GetField("hardMarginY", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pgs, 100f);
+            PageSettings pgs = WithHardMargin(50f, 100f);
             SaPrtCoordCalc calc = new SaPrtCoordCalc();
 
             calc.InitOriginOffset(new PrintEventArgs(), pgs);  // 既定は PrintToFile: 印刷
@@ -125,14 +182,31 @@
             Assert.Equal(10 - 12.7f, pos.X, 3);
             Assert.Equal(10 - 25.4f, pos.Y, 3);
 
-            // The PrintEventArgs constructor taking a PrintAction is not public.
-            PrintEventArgs preview = (PrintEventArgs)typeof(PrintEventArgs).GetConstructor(
-                BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(PrintAction) }, null)
-                .Invoke(new object[] { PrintAction.PrintToPreview });
             // Initialising again replaces the earlier offset rather than adding to it, so preview
             // gives back the position unchanged.
-            calc.InitOriginOffset(preview, pgs);
+            calc.InitOriginOffset(Args(PrintAction.PrintToPreview), pgs);
             Assert.Equal(new PointF(10, 10), calc.GetGraphicsPos(new PointF(10, 10)));
+        }
+
+        [Theory]
+        [InlineData(PrintAction.PrintToFile)]
+        [InlineData(PrintAction.PrintToPrinter)]
+        public void PrintAfterPreviewTakesTheHardMarginOnce(PrintAction action)
+        {
+            PageSettings pgs = WithHardMargin(50f, 100f);
+            SaPrtCoordCalc calc = new SaPrtCoordCalc();
+            // Preview first, then print twice: each print replaces the offset, so the margin is
+            // taken off once however often the calculator is initialised.
+            calc.InitOriginOffset(Args(PrintAction.PrintToPreview), pgs);
+            calc.InitOriginOffset(Args(action), pgs);
+            calc.InitOriginOffset(Args(action), pgs);
+            PointF pos = calc.GetGraphicsPos(new PointF(10, 10));
+            Assert.Equal(10 - 12.7f, pos.X, 3);
+            Assert.Equal(10 - 25.4f, pos.Y, 3);
+            // The same shift applies at any point.
+            pos = calc.GetGraphicsPos(new PointF(50, 30));
+            Assert.Equal(50 - 12.7f, pos.X, 3);
+            Assert.Equal(30 - 25.4f, pos.Y, 3);
         }
     }
 }
